When a piercing monster hits several targets in one swing, their damage numbers and hit effects do not appear together. Only the last target hit shows its number and effect at the moment the attack animation lands. The earlier targets show theirs at once, before the swing visibly connects. This makes multi-target hits look out of sync and hard to read.

Every target hit in a single swing should show its damage text and hit effect at the same moment, timed to the attack motion. Single-target hits and object-creature hits should look exactly as they do today.

Each successful call to attack() schedules a hit display on m_updateTimer. The display is the damage effect, the damage text and, for object creatures, PlayGetDamagedAction. It is set to fire after m_motionTiming[0] / computeSpeed, so the number appears when the animation shows the blow landing. Before starting that timer, attack() checks m_updateTimer.IsRun and calls ForceFinish. The comment says this finishes a display still pending from the previous attack. That makes sense when attacks come one delay apart, because a slow display from the last swing must not be lost when the single shared timer is reused.

The trouble is piercing. In Update, a piercing monster loops over every living target within m_attackRange * 2 and calls attack() for each, all in the same frame. The first call starts the timer. The second call sees IsRun true and force-finishes it, so the first target's display probably fires right away. It then restarts the timer for the second target, and the third call does the same to the second. Only the last target in the loop gets its display at the motion timing.

Take range 1.5, living targets at 1.0, 2.0 and 2.8, m_motionTiming[0] of 0.4 and a computeSpeed of 1. After updateTargetData sorts the list, the nearest is within 1.5, so all three are hit. Today the target at 1.0 shows its number and effect in the frame of the swing, then so does the one at 2.0, and the one at 2.8 shows its number 0.4 s later. The player sees two numbers before the monster's swing connects and one after. With the change, all three numbers and effects appear 0.4 s after the swing starts.

The fix is to separate "this swing hits these targets" from "show the hits". attack() keeps everything that affects game state exactly where it is: AttachHealthSlider, the animation Play, DecreaseHp, AddAttackCount and the Attacked and GetDamaged events. Only the display lambda changes place. Instead of going straight onto the timer, it goes into a per-swing list of pending displays, and the computeSpeed of that hit is remembered. Once the targeting loop in Update has finished, and if anything was queued, one helper force-finishes whatever the previous swing left pending on the timer. It then starts the timer once with a callback that runs every queued display in order. The list is copied into an array and cleared before the timer starts. So a later swing that force-finishes this one runs the captured array and never sees the new queue.

I considered giving each hit its own timer, but the file owns one UpdateTimer and is probably driven through it. Several timers would mean knowing how and when they tick, which this class does not control. Another option is to force-finish only when a new swing starts, while still starting a timer per target. But one timer cannot hold several callbacks, so that would still drop or hurry all but one. One shared timer with a batched callback keeps the current guarantee that a previous swing's display is finished before reuse, and it fixes the grouping.

The remembered speed is safe to share across a swing. computeSpeed comes from getAttackDelayStat() and the renderer's attack clip length, and neither changes between the attack() calls made in one pass of the loop. So using the last stored value gives the same m_motionTiming[0] / computeSpeed that each hit would have used alone. The comment in the object branch about a 1.0 s clip with a 0.5 s delay firing at the first motion timing / 2 stays true.

Behaviour that must not change deserves a check. For a non-piercing monster only one target is hit per swing, thanks to the break. The queue therefore holds one display, and the timing matches today's: the previous swing's display is force-finished, then a new timer starts for the same duration. In the creature branch, when the scaled attack is not positive, attack() returns before anything is queued. Update still sees attacked set and resets the delay, and since the queue is empty no timer starts, just as today. When attack() meets a dead or null target, it calls ChangeState(kRun) and returns without queueing, and the loop goes on as before. Any hits already queued in that swing still get shown, which is right because their damage was applied.

There is one ordering shift. Today a piercing swing force-finishes the previous swing's display inside the first attack() call, right after that target's DecreaseHp. With the change, it happens after the whole loop. Both happen in the same frame, before any new display could run, so nothing visible moves. The effect is only that all DecreaseHp calls of the swing, along with the first target's AddAttackCount and its Attacked and GetDamaged events, come before the previous display is flushed. When the delay passes but no target can be hit, Update still sends the monster back to kRun and does not touch the timer, so a pending display from the last swing fires on its own schedule as it does now.

Beyond the helper, the work touches these places. The two new fields are declared and initialised in the constructor next to m_enemies. The flush goes into Update just before the attacked check, with a short comment. The two branches of attack() swap their ForceFinish-and-Start blocks for queueing, and the object branch's comment about reusing the shared timer moves to the helper, where it is now true. The class summary gains a sentence saying that one swing's hit displays appear together. Field names, public members and the constructor signature stay the same, so the factory that builds this processor with new NormalMonsterAttackProcessor(ret) is untouched.

Lambdas capture target and damage per call as before. The object-branch lambda still checks m_isDisposed and m_gameui exactly as it does today and still calls PlayGetDamagedAction only when the target is not disposed. The creature-branch lambda keeps its combined check. Running them later, as a batch, does not change what they do, only when.

A test should pin down the piercing case. Use three living targets inside twice the range, with the nearest inside the range. No hit display should run in the swing's frame, and all three should run when the timer reaches m_motionTiming[0] / computeSpeed. A second swing that starts while the first batch is pending should flush all three of the first batch before queueing its own. A non-piercing swing should still produce one display at the same delay as before, and a swing whose attack comes out non-positive should produce none.

@@ -5,7 +5,8 @@
 /// range. A piercing monster hits every living target within twice its range. When nothing can be
 /// hit, the monster returns to the run state. Motion timing, the piercing flag and base stats come
 /// from monster data and stats in the constructor, and the dungeon's enemy buffs scale speed and
-/// damage.
+/// damage. The damage text and hit effect of every target hit in one swing appear together at the
+/// first motion timing.
 /// </summary>
 public class NormalMonsterAttackProcessor : PelbeLor.Library.IStateProcessor
 {
@@ -25,12 +26,16 @@
     private UIGame m_gameui;
     private PelbeLor.Library.BigInteger m_beforeAttackSpeedStat;
     private float m_beforeAttackSpeed;
+    private System.Collections.Generic.List<System.Action> m_hitDisplays;
+    private float m_hitDisplaySpeed;
 
     public NormalMonsterAttackProcessor(Creature parent)
     {
         m_parent = parent;
         m_updateTimer = new PelbeLor.Library.UpdateTimer();
         m_enemies = new System.Collections.Generic.List<Creature>();
+        m_hitDisplays = new System.Collections.Generic.List<System.Action>();
+        m_hitDisplaySpeed = 1f;
 
         // The dungeon is captured once here and used later for its enemy attack and attack-speed
         // buffs.
@@ -173,6 +178,13 @@
                     }
                 }
 
+                // Every target hit in this swing shows its damage text and effect together, at the
+                // first motion timing, instead of each hit cutting the previous one short.
+                if (m_hitDisplays.Count > 0)
+                {
+                    this.startHitDisplays();
+                }
+
                 // A hit restarts the delay. If no target could be hit after the delay, the monster
                 // goes back to running.
                 if (attacked)
@@ -235,14 +247,9 @@
             m_parent.GetRenderer().Play(CreatureAnimationType.kAttack, true, computeSpeed);
             target.DecreaseHp(1);
 
-            // A hit display still pending from the previous attack is finished before the shared
-            // timer is reused.
-            if (m_updateTimer.IsRun == true)
-            {
-                m_updateTimer.ForceFinish();
-            }
-
-            m_updateTimer.Start(m_motionTiming[0] / computeSpeed, () =>
+            // The hit display is queued and shown together with the other hits of this swing.
+            m_hitDisplaySpeed = computeSpeed;
+            m_hitDisplays.Add(() =>
             {
                 if (!target.m_isDisposed)
                 {
@@ -286,12 +293,8 @@
 
             target.DecreaseHp(attack, m_motionTiming[0]);
 
-            if (m_updateTimer.IsRun == true)
-            {
-                m_updateTimer.ForceFinish();
-            }
-
-            m_updateTimer.Start(m_motionTiming[0] / computeSpeed, () =>
+            m_hitDisplaySpeed = computeSpeed;
+            m_hitDisplays.Add(() =>
             {
                 if (!target.m_isDisposed && null != m_gameui)
                 {
@@ -315,6 +318,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows every hit display queued by this swing once the first motion timing has passed. A
+    /// hit display still pending from the previous swing is finished before the shared timer is
+    /// reused.
+    /// </summary>
+    private void startHitDisplays()
+    {
+        if (m_updateTimer.IsRun == true)
+        {
+            m_updateTimer.ForceFinish();
+        }
+
+        var displays = m_hitDisplays.ToArray();
+        m_hitDisplays.Clear();
+
+        m_updateTimer.Start(m_motionTiming[0] / m_hitDisplaySpeed, () =>
+        {
+            for (int i = 0; i < displays.Length; ++i)
+            {
+                displays[i]();
+            }
+        });
+    }
+
     public void End()
     {
     }
